The task panel accepts any text as the controlling app path and says nothing when that path cannot work. A mistyped file name, a folder that has since been removed or a folder given in place of a program is stored quietly, and the user only finds out when the task fails to start. While a task is enabled, the panel should show a clear warning beside the app path saying what is wrong, and drop it once the path is fine. Typing must stay smooth on slow drives. What is stored and when listeners are notified must not change.

The handler behind the app path box, UpdateExternalAppFileOnChange, copies the text into Target and fires the notification, and its own comment says the path is not validated there. So every string is equally acceptable to the panel. For something that is meant to act unattended, that is the worst moment to learn about a typo: the user has probably walked away by the time the app should start.

I want the panel to advise, not to refuse. The stored Target should keep following the box on every keystroke, because the form subscribes to these changes and may rely on seeing each one. Rejecting or holding back a bad path would also lose a legitimate setting whenever a removable drive happens to be unplugged. So assignment and notification stay where they are, and the warning is purely something the user sees.

The obvious cheap version is a File.Exists call inside the text handler. I rule it out for two reasons. Nearly every prefix of a valid path is itself invalid, so the warning would flash all the way through typing. And an existence test against a sleeping disk or an unreachable share can block for seconds, which on the UI thread would freeze the box between keystrokes.

That leads to two separate measures. A Windows Forms timer with a 500 millisecond interval restarts on each change, so only a pause in typing triggers a check. The check itself then runs through Task.Run, and the result comes back to the UI thread after the await. The timer alone would still freeze the window on a dead share, and the background call alone would still probe every prefix.

Background work brings stale answers. Suppose a check of a slow path is running and the user types another character or selects a different schedule, which makes the form load another item into the same panel. The old answer must not land on the new text. I keep a counter, _pathCheckRequest, that moves on whenever a check is cancelled or replaced, and a result is shown only if its number is still current. The continuation also tests IsDisposed, since the form may close while a check is out.

The classification has to be modest about what it claims. Apart from characters that no path may contain, I only judge rooted paths. A bare name such as notepad.exe may be resolved by the system at launch, and an address with a scheme is not a file path at all, so both get no warning. An empty box also stays silent, because a task may well be watched by its TaskID alone. I would rather miss a problem than flag a setup that works.

A few spellings need care. Explorer's copied paths come wrapped in quotation marks, so I trim those for the check only. Environment variables are expanded, again only for the check. How the launcher treats either form still has to be checked, but the worst outcome is a missing warning, which is what happens today anyway. A rooted path without an extension counts as found if the same name with .exe exists.

Take C:\Tools\Timer\tmer.exe, where the folder exists and the file does not. At present Target receives exactly that string, listeners are notified, and the panel looks the same as for a good path. With the new lines Target and the notification are identical, and half a second after the last keystroke, plus the time of the probe, the icon appears with the text "The app was not found at this path." Correcting the name clears the icon at the first keystroke, and the next check finds the file and leaves it clear.

Now take C:\Tools\Timer on its own, still an existing folder. Today it is stored without comment. Under the new classification File.Exists is false, the name has no extension so C:\Tools\Timer.exe is tried as well, and if that is absent the folder test succeeds and the user reads that the path is a folder. Typing notepad.exe gives NotChecked, so the panel shows exactly what it shows now.

The warning only makes sense while the task is enabled, since a disabled task with a missing app harms nobody. The enable handler therefore runs a check after it stores Enabled: ticking the box can reveal a warning and unticking it clears one. Loading an item needs its own call because the change handlers ignore events while _isLoading is set, so they never schedule anything at that point. The branch that empties the panel calls the same method, which clears any warning left over from the previous item.

Two explicit actions deserve an answer without the typing delay. After a file is picked in the browse dialog I check at once, which also covers picking the same file again, when no TextChanged is raised. The point where the match summary is refreshed after a button press is the other one, because an app may have been installed or removed since the last look, and that press is a natural moment to look again.

For display I use an ErrorProvider with blinking turned off, attached to the label above the path box. The box is anchored on both sides and probably runs close to the panel's edge, so an icon to its right could be cut off, while the label should have free space beside it; the look at larger font scales still has to be checked. The hover text belongs to the provider, not to _tooltip, so it should stay readable even when ordinary tooltips are switched off. I find that right, because an icon without an explanation is useless. The message texts sit in the class in English, like the tooltip texts set up there.

Both the timer and the provider are created with the components container, so they should go away with the tooltip, which is created the same way. The classifier has to be unable to throw into an async void method, because an exception there would reach the message loop. Invalid characters are tested before any path call, and the remaining path calls sit in a try block that falls back to NotChecked.

Tests can call ClassifyAppPath directly with a temporary folder: an existing file, the same file in quotes, a missing file, a missing folder, the folder itself, a bare name and an empty string. On the panel, I would pin that typing still sets Target and notifies once per change, that a bad path shows a message only while the task is enabled, and that loading another item during a pending check never shows the first item's message. Existing tests that tick the enable box through its field should be unaffected, since the store and the notification still happen synchronously.

@@ -14,6 +14,42 @@
     public class TaskPanel : BetterUserControl
     {
         /// <summary>
+        /// Outcomes of checking the path of the controlling app.
+        /// </summary>
+        internal enum AppPathState
+        {
+            /// <summary>
+            /// Nothing can be said about the text, such as an empty box or a bare program name.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The path leads to an existing file.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The text holds characters that no path may contain.
+            /// </summary>
+            InvalidText,
+
+            /// <summary>
+            /// The path leads to a folder instead of a file.
+            /// </summary>
+            IsFolder,
+
+            /// <summary>
+            /// The folder exists, but the file does not.
+            /// </summary>
+            MissingFile,
+
+            /// <summary>
+            /// The folder that should hold the file does not exist.
+            /// </summary>
+            MissingFolder
+        }
+
+        /// <summary>
         /// A boolean value indicating whether the settings are currently being populated into the panel.
         /// If so, event handlers for the panel controls return without acting; this prevents constant updates
         /// of the settings while the control values are being reset.
@@ -115,6 +151,22 @@
         /// Tooltip display for the panel's controls.
         /// </summary>
         private ToolTip _tooltip;
+
+        /// <summary>
+        /// Shows a warning icon beside the "Controlling App" label when the path cannot work.
+        /// </summary>
+        private ErrorProvider _pathWarningProvider;
+
+        /// <summary>
+        /// Delays the path check until the user pauses typing.
+        /// </summary>
+        private System.Windows.Forms.Timer _pathCheckTimer;
+
+        /// <summary>
+        /// Number of the latest path check.  A check that finishes under an older number is stale,
+        /// and its result is dropped.
+        /// </summary>
+        private int _pathCheckRequest = 0;
 
         /// <summary>
         /// Default constructor.
@@ -159,6 +211,10 @@
                 // RefreshSummary has no null guard of its own.
                 RefreshSummary();
 
+                // The change handlers ignore the values written above, so the path of the new item
+                // is checked here. This also drops a check still pending for the previous item.
+                CheckAppPath();
+
                 // The flag must be cleared before returning. Otherwise later user edits would be
                 // ignored by every handler.
                 _isLoading = false;
@@ -172,6 +228,8 @@
             _externalTaskTextBox.Text = string.Empty;
             _forgetApplicationCheckBox.Checked = false;
             _externalTaskMatchDisclosure.Text = string.Empty;
+            // Clears a warning left over from the previous item.
+            CheckAppPath();
             // Disabled last, after the values are cleared, so the panel shows as empty and cannot
             // be edited until a new item is loaded.
             ToggleControlState(false);
@@ -208,6 +266,124 @@
         internal void RefreshSummary() { _externalTaskMatchDisclosure.Text = _externalAction.GetLastRunText(); }
 
         /// <summary>
+        /// Drops any pending or running path check and clears the current warning.
+        /// </summary>
+        private void CancelAppPathCheck()
+        {
+            _pathCheckTimer.Stop();
+            // A check already running in the background cannot be stopped. Moving the number on
+            // makes its result stale.
+            _pathCheckRequest++;
+            _pathWarningProvider.SetError(_externalTaskAppNameLabel, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the path of the controlling app once the user pauses typing.
+        /// </summary>
+        private void ScheduleAppPathCheck()
+        {
+            // The old warning no longer describes the text in the box, so it goes at once.
+            CancelAppPathCheck();
+            _pathCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Checks the path of the controlling app now and shows a warning if it cannot work.
+        /// Settings are never changed and no update event is fired.
+        /// </summary>
+        private async void CheckAppPath()
+        {
+            CancelAppPathCheck();
+
+            // A missing app does no harm while the task is disabled.
+            if (_externalAction == null || !_externalTaskCheckBox.Checked) return;
+
+            int request = _pathCheckRequest;
+            string path = _externalTaskAppTextBox.Text;
+
+            // Looking for a file on a sleeping disk or an unreachable share can take seconds, so
+            // it must not run on the user interface thread.
+            AppPathState state = await System.Threading.Tasks.Task.Run(() => ClassifyAppPath(path));
+
+            // The text, the item or the panel itself may be gone by now.
+            if (IsDisposed || request != _pathCheckRequest) return;
+
+            _pathWarningProvider.SetError(_externalTaskAppNameLabel, GetAppPathWarning(state));
+        }
+
+        /// <summary>
+        /// Finds out whether the given text leads to a file that could be launched.
+        /// </summary>
+        /// <param name="path">The text to check, as typed by the user.</param>
+        /// <returns>The outcome of the check.</returns>
+        internal static AppPathState ClassifyAppPath(string path)
+        {
+            // Paths copied from Explorer come in quotation marks. They are ignored for the check
+            // only; the stored setting keeps them.
+            string target = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"')).Trim();
+            if (target.Length == 0) return AppPathState.NotChecked;
+
+            if (target.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return AppPathState.InvalidText;
+
+            try
+            {
+                // The system may resolve a bare program name by itself when it is launched.
+                if (!Path.IsPathRooted(target)) return AppPathState.NotChecked;
+
+                if (System.IO.File.Exists(target)) return AppPathState.Found;
+
+                // A program may be named without its extension.
+                if (!Path.HasExtension(target) && System.IO.File.Exists(target + ".exe"))
+                    return AppPathState.Found;
+
+                if (System.IO.Directory.Exists(target)) return AppPathState.IsFolder;
+
+                // For a missing drive root the folder is null, and Directory.Exists returns false.
+                return System.IO.Directory.Exists(Path.GetDirectoryName(target))
+                    ? AppPathState.MissingFile
+                    : AppPathState.MissingFolder;
+            }
+            catch (Exception)
+            {
+                // The path calls can throw for odd text. No warning is better than a wrong one.
+                return AppPathState.NotChecked;
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning to display for the outcome of a path check.
+        /// </summary>
+        /// <param name="state">The outcome of the check.</param>
+        /// <returns>The warning text, or an empty string if there is nothing to warn about.</returns>
+        private static string GetAppPathWarning(AppPathState state)
+        {
+            switch (state)
+            {
+                case AppPathState.InvalidText:
+                    return "This path contains characters that are not allowed.";
+                case AppPathState.IsFolder:
+                    return "This path is a folder. Choose the program file of the app.";
+                case AppPathState.MissingFile:
+                    return "The app was not found at this path.";
+                case AppPathState.MissingFolder:
+                    return "The folder in this path was not found.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delayed path check after the user pauses typing.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void CheckAppPathAfterTyping(object sender, EventArgs e)
+        {
+            // CheckAppPath stops the timer, so it ticks only once per pause.
+            CheckAppPath();
+        }
+
+        /// <summary>
         /// Adds a listener for updates of this panel's settings.
         /// </summary>
         /// <param name="handler">The listener to add.</param>
@@ -248,6 +424,8 @@
             if (_isLoading || _externalAction == null) return;
 
             _externalAction.Enabled = _externalTaskCheckBox.Checked;
+            // The path warning is shown only while the task is enabled.
+            CheckAppPath();
             FireNotifySubscriptionUpdated();
         }
 
@@ -274,9 +452,10 @@
         {
             if (_isLoading || _externalAction == null) return;
 
-            // Each keystroke updates ApplicationFile and fires a notification. The path is not
-            // validated here.
+            // Each keystroke updates Target and fires a notification, even if the path cannot
+            // work. The check scheduled here only warns the user about it.
             _externalAction.Target = _externalTaskAppTextBox.Text;
+            ScheduleAppPathCheck();
             FireNotifySubscriptionUpdated();
         }
 
@@ -296,6 +475,9 @@
                 MessageDialogs.ShowMessage(this, StringTable.GetInvalidCodeParameterHeader(),
                     StringTable.GetString10(), false);
             }
+
+            // The app may have been installed or removed since the last check.
+            CheckAppPath();
 
             // Update the synopsis.
             RefreshSummary();
@@ -353,6 +535,9 @@
                 // Setting Text raises TextChanged, so UpdateExternalAppFileOnChange stores the
                 // path and notifies subscribers. Nothing is changed when the dialog is cancelled.
                 _externalTaskAppTextBox.Text = _applicationOpenFileDialog.FileName;
+                // A picked file needs no typing delay. Picking the same file again raises no
+                // TextChanged, so this call also covers that case.
+                CheckAppPath();
             }
         }
 
@@ -414,6 +599,8 @@
             _externalTaskCheckBox = new CheckBox();
             _applicationOpenFileDialog = new OpenFileDialog();
             _tooltip = new ToolTip(components);
+            _pathWarningProvider = new ErrorProvider(components);
+            _pathCheckTimer = new System.Windows.Forms.Timer(components);
             _externalTaskBox.SuspendLayout();
             SuspendLayout();
             // 
@@ -570,6 +757,17 @@
             _tooltip.InitialDelay = 500;
             _tooltip.ReshowDelay = 100;
             // 
+            // _pathWarningProvider
+            // 
+            _pathWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _pathWarningProvider.ContainerControl = this;
+            _pathWarningProvider.SetIconPadding(_externalTaskAppNameLabel, 3);
+            // 
+            // _pathCheckTimer
+            // 
+            _pathCheckTimer.Interval = 500;
+            _pathCheckTimer.Tick += CheckAppPathAfterTyping;
+            // 
             // UserControl1
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
